The rule engine hides every failure. When a rule fails to compile or throws while running, the result is silently null or false, and callers see only an empty product list. Nothing records which rule failed, against which scope type, at which stage, or why. The timing bookkeeping works out a mean run time and then throws it away, and a slow rule is never pointed out. We need opt-in diagnostics that name the failing rule, its scope and the cause. They should also report slow rules and periodic timing figures, while callers keep getting the same results.

Today the engine has three places where information is lost. In `CompileAndExecute<T>` the whole compile–execute–extract sequence sits in a try whose `catch (Exception e)` is empty, and the method then returns null. The outer `Execute` passes that null back. The generic `Execute<ExpectedType_>` turns a null result into an empty list. A typo in a rule, a statement that the compiler does not recognise, and an exception thrown by a statement at run time therefore all look exactly like a rule that matched nothing. The outer `Execute` has its own `catch (Exception e)`, which returns `new RuleResult() { Result = false }` and discards the exception. Its last line returns the same false result for an empty rule or a null scope, so that case cannot be told apart from a failure either.

The third place is `MemorizeRule`. It takes the rule text and never uses it. Every tenth call it computes `mean` from `executionTimeList`, then only trims the list and lets the mean go. The statistics are collected, but no one can ever read them.

Take `Execute("A AND B Then Include X", scope, context)` with a statement set that has no match for "A". `PrepareRule` turns the text into "A\n\tAND B\n\tThen\n\t\tInclude X". The compile call in `CompileAndExecute<T>` throws, the empty catch swallows the exception, and null comes back. `MemorizeRule` records the time and the caller receives null. Through the generic overload, the caller gets an empty list. Nothing anywhere says that compilation failed or names the statement that could not be matched.

The library already in use gives me what I need without a new dependency. `System.Diagnostics` is imported for `Stopwatch`, and `TraceSource` lives in the same namespace. I want a single static `TraceSource` named after the engine's full type name. A `TraceSource` with no configured switch has its level at Off, so nothing is written until someone turns it on for that source name in configuration. This is what makes the change safe: no returned value, exception or text that a caller depends on changes, and an unconfigured application behaves exactly as it does now. I considered writing to `Debug` or `Console`, but those cannot be switched per component and would either be lost in release builds or clutter output. A named source lets an operator raise the level to Verbose for the rule engine alone.

In `CompileAndExecute<T>` I keep a local `phase` string declared before the try. It is "compilation" before `DaisyCompiler.Compile<T>`, "execution" before `program.Execute`, and "result extraction" before the attachments are read. The empty catch then traces an Error naming the phase, `typeof(T).FullName`, the exception message, the rule text and the full exception. The method still returns null. This answers the first question anyone asks about a failing rule, whether the text itself is wrong or a statement broke at run time, and the only cost is three assignments. Wrapping each step in its own try would repeat the catch three times and change the structure for no gain.

In the same method, the comment on the "ProductList" attachment admits that the result depends on what `Get` returns when the attachment is absent. When `productList` comes back null I trace a Verbose message with the outcome. A rule that runs successfully but never reaches an Include statement then stands out from one that fails. The null check only reads the value, so the `RuleResult` built afterwards is unchanged.

The outer `Execute` gains three traces. Just before the reflective call, at Verbose, it logs the scope's runtime type, whether the text was prepared, and the prepared text. When `PrepareRule` rewrites the layout, the text that reaches the compiler is then visible. After a non-null result it traces, at Verbose, the elapsed milliseconds and the number of products. I read only `ProductList` there, because that member of `IRuleResult` is already used through the interface in this file. In the catch it stops the stopwatch and traces an Error with the elapsed time, the scope type, `e.GetBaseException().Message`, the original rule and the full exception. `Stop` on a stopwatch that is already stopped does nothing, so the catch is harmless even when the failure comes after `sw.Stop()`. Using `GetBaseException` matters because a failure inside a reflectively invoked method usually reaches this catch wrapped, and the outer message alone says little. The final fallback return now emits a Warning that says whether the rule text was empty or the scope was null. The false result is returned exactly as before.

For `Execute<ExpectedType_>`, the comment says the `Cast` throws when a product has the wrong type, and that exception names neither the rule nor the offending type. Before the cast I look for the first non-null product that is not an `ExpectedType_`. If there is one, I trace an Error with its runtime type, the expected type and the query. The cast still runs afterwards, so the `InvalidCastException` the caller gets today is unchanged. The trace only explains it. I skip null entries on purpose. `FirstOrDefault` could not tell "found a null" from "found nothing", and null is not a type mismatch.

`MemorizeRule` finally uses both of its inputs. Any single run longer than a private threshold of 1000 milliseconds produces a Warning that carries the time, the threshold and the rule text. That is the one piece of information the list of bare numbers could never give. On every tenth call, the mean that is already computed is traced at Information, together with the call counter, the current maximum and how many timings it covers. The list is never empty at that point, because the current time was just added, so `Max()` cannot throw. When the list holds more than 1000 entries, the existing `RemoveRange(0, 100)` still runs, followed by a Verbose note of how many timings remain. The trimming rule stays exactly as its comment describes. At call 1010 the message reports 1010 timings and the trim leaves 910.

Rule text can be long and spans several lines after preparation. A multi-line message breaks most log viewers and grep. I therefore add a small private helper that replaces carriage returns, newlines and tabs with the visible sequences \r, \n and \t, cuts anything over 500 characters with "...", and shows a null as "<null>". The prepared rule from my example appears as A\n\tAND B\n\tThen\n\t\tInclude X on one line. The rule text always goes in as a format argument, never as the format string, so braces inside a rule cannot break `String.Format`.

With these changes, the example run of "A AND B Then Include X" still returns null from `Execute`, and still an empty list through the generic overload. With the source enabled, the log now holds a Verbose line saying the rule is executing on the scope's type with prepared: True, and an Error line "Rule compilation failed against …", followed by the compiler's message, the one-line rule and the stack. A call with an empty rule logs "Rule not executed: the rule text is empty". A call with a non-empty rule and a null scope logs "Rule not executed: the scope is null". Both still return a false `RuleResult`.

Some things stay as they are on purpose. The lock, the unsynchronised `GetInstance`, the static keyword fields, `PrepareRule` and `ReturnModifiedRule` are untouched, and so is every constructor and member of `RuleResult` and its subclasses. The new members are private, so no caller can come to depend on them. The only outside-facing name is the trace source, which takes its name from the type and needs no new setting. I also fix the comment on the null result in `Execute`, so that it says the failure is now traced inside `CompileAndExecute`.

A test should attach a listener to the source at Verbose and check the following. A rule that does not compile produces one Error event whose text contains "compilation" and the rule. A statement that throws produces "execution". An empty rule and a null scope each produce the matching Warning, and the return values stay exactly as before. With no listener and no switch configured, a test should confirm that results are identical and nothing is written. A product list holding a foreign type should yield the Error trace and still throw `InvalidCastException`.

@@ -62,6 +62,23 @@
 
         private static List<long> executionTimeList = new List<long>();
 
+        /// <summary>
+        /// Diagnostics for rule compilation and execution. The source is named after this type's
+        /// full name; nothing is written unless a listener and a switch level are configured for it.
+        /// </summary>
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(Engine).FullName);
+
+        /// <summary>
+        /// A rule whose execution takes longer than this many milliseconds is reported as slow,
+        /// together with its text.
+        /// </summary>
+        private const long SlowRuleThresholdMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest rule text written to a trace message before it is cut.
+        /// </summary>
+        private const int MaxTracedRuleLength = 500;
+
         private StatementSet _GlobalStatementSet;
 
         #endregion
@@ -105,12 +122,25 @@
         {
             counter++;
             executionTimeList.Add(timeEllapsed);
+
+            if (timeEllapsed > SlowRuleThresholdMilliseconds)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Slow rule: {0} ms (threshold {1} ms) for rule '{2}'",
+                    timeEllapsed, SlowRuleThresholdMilliseconds, FormatRuleForTrace(rule));
+            }
+
             if (counter % 10 == 0)
             {
                 var mean = executionTimeList.Sum() / (double)executionTimeList.Count;
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Rule execution statistics after {0} calls: mean {1:F1} ms, max {2} ms over the last {3} timings",
+                    counter, mean, executionTimeList.Max(), executionTimeList.Count);
                 if (executionTimeList.Count > 1000)
                 {
                     executionTimeList.RemoveRange(0, 100);
+                    RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Dropped the 100 oldest timings; {0} remain", executionTimeList.Count);
                 }
             }
 
@@ -146,6 +176,10 @@
                             preparedRule = rule.Replace("\\n", "\n").Replace("\\t", "\t");
                         }
                        
+                        RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Executing rule on scope {0} (prepared: {1}): '{2}'",
+                            scope.GetType().FullName, needPrepare, FormatRuleForTrace(preparedRule));
+
                         // Reflection is used so that CompileAndExecute<T> runs with T set to the
                         // scope's actual runtime type; that is why the "scope as T" cast inside it
                         // succeeds.
@@ -154,20 +188,37 @@
                         var result = (IRuleResult)generic.Invoke(this, new object[] { preparedRule, _GlobalStatementSet, scope, context });
                     sw.Stop();
                         // A null result from CompileAndExecute is still timed and passed back to
-                        // the caller as null.
+                        // the caller as null; the failure itself has already been traced there.
                         MemorizeRule(rule, sw.ElapsedMilliseconds);
+
+                        if (result != null)
+                        {
+                            RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Rule finished in {0} ms with {1} product(s)",
+                                sw.ElapsedMilliseconds,
+                                result.ProductList == null ? 0 : result.ProductList.Count);
+                        }
 
                         return result;
                     }
                     catch (Exception e)
                     {
                         // Any failure during preparation, reflection or invocation produces a
-                        // false result instead of an exception.
+                        // false result instead of an exception. The failure is traced with the
+                        // innermost exception, since reflection wraps what the invoked method throws.
+                        sw.Stop();
+                        RuleTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Rule execution failed after {0} ms on scope {1}: {2}{3}Rule: '{4}'{3}{5}",
+                            sw.ElapsedMilliseconds, scope.GetType().FullName, e.GetBaseException().Message,
+                            Environment.NewLine, FormatRuleForTrace(rule), e);
                         return new RuleResult() { Result = false };
                     }
                 }
             }
             // An empty rule or a null scope also gives a false result.
+            RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Rule not executed: {0}",
+                string.IsNullOrEmpty(rule) ? "the rule text is empty" : "the scope is null");
             return new RuleResult() { Result = false };
         }
 
@@ -185,7 +236,16 @@
                 return new List<ExpectedType_>();
             }
 
-            // Throws if any product in the list does not have the type ExpectedType_.
+            // Throws if any product in the list does not have the type ExpectedType_; the first
+            // such product is traced before the cast fails.
+            var mismatch = ruleResult.ProductList.FirstOrDefault(p => p != null && !(p is ExpectedType_));
+            if (mismatch != null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Rule returned a product of type {0} where {1} was expected. Rule: '{2}'",
+                    mismatch.GetType().FullName, typeof(ExpectedType_).FullName, FormatRuleForTrace(query));
+            }
+
             return ruleResult.ProductList.Cast<ExpectedType_>().ToList();
         }
 
@@ -309,16 +369,28 @@
         public IRuleResult CompileAndExecute<T>(string rule, StatementSet statementList, IDynamicPropertyList scope, ContextBundle context)
             where T : class
         {
+            // Names the step in progress, so a failure can be reported as a compilation or an
+            // execution error.
+            var phase = "compilation";
             try
             {
                 // Compiled in Release mode against T, using the statements supplied by the caller.
                 var program = DaisyCompiler.Compile<T>(rule, statementList, DaisyMode.Release);
 
+                phase = "execution";
                 var result = program.Execute(scope as T, context);
                 
             // Products come only from the attachment named "ProductList"; if it is absent,
             // ProductList in the result reflects whatever Get returns.
+            phase = "result extraction";
             var productList = result.Attachments.Get<List<IDynamicPropertyList>>("ProductList");
+
+            if (productList == null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rule on {0} ended with outcome {1} and no \"ProductList\" attachment",
+                    typeof(T).FullName, result.Outcome);
+            }
 
 
                 // The "CriteriaList" filter is read only when the scope is a GenericCatalog.
@@ -333,10 +405,32 @@
             }
             catch (Exception e)
             {
+                // The caller still gets null, but the cause is no longer lost.
+                RuleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Rule {0} failed against {1}: {2}{3}Rule: '{4}'{3}{5}",
+                    phase, typeof(T).FullName, e.Message, Environment.NewLine, FormatRuleForTrace(rule), e);
             }
 
             //If exception was handled
             return null;
+        }
+
+        /// <summary>
+        /// Shows a rule on one line for trace messages: carriage returns, newlines and tabs become
+        /// the visible sequences \r, \n and \t, and text longer than MaxTracedRuleLength is cut
+        /// with "...".
+        /// </summary>
+        private static string FormatRuleForTrace(string rule)
+        {
+            if (rule == null)
+            {
+                return "<null>";
+            }
+
+            var singleLine = rule.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return singleLine.Length > MaxTracedRuleLength
+                ? singleLine.Substring(0, MaxTracedRuleLength) + "..."
+                : singleLine;
         }
 
         #endregion
